Opening a popup, or a context popup, while another is still on screen keeps the previous popup's buttons next to the new ones. Those stale buttons fire the new callback with their old indices, so a click can trigger the wrong action. Each popup should show only its own buttons.

Today the buttons are only removed in HidePopup and HideContextPopup. PreparePopup resets the input field and hides the button parent, but it leaves the children of popupButtonParent alone. ShowContextPopup appends to contextButtonParent without looking at what is already there. So if a caller shows a second popup without hiding the first, every new button is appended after the old ones. Each old button still calls ButtonPressed with the index it captured, and ButtonPressed routes that index to whatever callback the latest Show call stored.

Take ShowPopup("A", "OK", cb) followed by ShowPopup("B", "Yes", "No", cb2) with no hide between them. That leaves three buttons: OK reporting 0, Yes reporting 0 and No reporting 1. Pressing OK runs cb2(0), which is the same as pressing Yes. With the fix, only Yes and No exist. The loading screen shows the same problem: ShowLoadingScreen hides the parent, so the leftover buttons are invisible, but the next AddButton turns the parent on again and they reappear.

The fix is to clear the parent at the start of a show, in PreparePopup for the main panel and before the add loop in ShowContextPopup. I'm not relying on callers to call Hide first, because the helpers already present these popups as self-contained, and ShowLoadingScreen in particular is meant to be swapped for a real popup. Destroy is deferred to the end of the frame, so the old buttons would still take part in layout and receive clicks for that frame. I therefore also deactivate each old button: an inactive child is ignored by layout groups and cannot be clicked.

This fits the press-then-reshow flow. When ButtonPressed calls HidePopup, the old buttons are already queued for destruction. If the callback then opens another popup, the new loop only deactivates them and queues them again, which is harmless. The new buttons are created after the loop, so they are not affected. The same holds for ContextButtonPressed. A test should show two popups in a row and check that the button parent ends up with only the second popup's buttons active, with indices starting at 0.

@@ -153,6 +153,14 @@
         //context popup
         public void ShowContextPopup(RectTransform rt, Sprite[] buttonSprites, UnityAction<int> callbackMethod)
         {
+            //clear buttons left over from a context popup that is still showing
+            //(deactivate them too, because Destroy only takes effect at the end of the frame)
+            foreach (RectTransform oldButton in contextButtonParent)
+            {
+                oldButton.gameObject.SetActive(false);
+                Destroy(oldButton.gameObject);
+            }
+
             //add all the stuff lol
             for (int i = 0; i < buttonSprites.Length; i++)
             {
@@ -189,6 +197,13 @@
         protected void PreparePopup(string text, Delegate callbackMethod)
         {
             //reset stuff
+            //clear buttons left over from a popup that is still showing
+            //(deactivate them too, because Destroy only takes effect at the end of the frame)
+            foreach (RectTransform oldButton in popupButtonParent)
+            {
+                oldButton.gameObject.SetActive(false);
+                Destroy(oldButton.gameObject);
+            }
             popupButtonParent.gameObject.SetActive(false);
             // Hidden by default, so only ShowInputPopup, which reactivates it, shows the field.
             inputWidget.gameObject.SetActive(false);
